When a match is found but the connection to its match server fails, the player gets an error message at once and the found match is lost to one brief network hiccup. The connection should be tried twice more before that message appears, and pressing back should stop further tries.

OnMatched points the network manager at the address held by versusMgr, starts one connection and registers VersusMatchProtocol for the answers. OnMatchServerConnect then either sends R_USER_JOIN or, on the first failed result, shows message 912104 and returns. Nothing there makes another attempt, although the address is still at hand in matchNetIP and matchNetPort. One dropped connection on a mobile network is enough to waste a match the server has already found.

I keep a count of the tries left. OnMatched sets it to two and hands the connecting to ConnectMatchServer, which holds the same calls in the same order. The failure branch takes one from the count and calls ConnectMatchServer again while any remain; otherwise it shows the message as today. Sending the join request again through OnStart would be the other way, but that asks for a new match instead of reaching the one found. Reusing the whole connecting step also registers the receive callback again, so I need not assume that it survives a failed connection.

Retrying stretches the time in which the player may decide to leave, so OnBack clears the count first, before the friendly wait is looked at. A failure that arrives after a back press then starts no new connection and ends in the message, as it does now. The tries follow each other without a delay, which the small limit keeps harmless even if a failure is reported synchronously. That ConnectToServerEx may be called from inside its own result callback is probably fine, but has to be checked.

With results false, then true, the present lines show 912104 and never join; the new ones connect again and send R_USER_JOIN without a message. With three failures the message appears once, after the third. A test should pin down both sequences, that a second OnMatched starts with two tries again, and that a failure after OnBack makes no further attempt.

@@ -10,6 +10,10 @@
 {
 	// 친선전 방 (초대 수락 후)
 	public const int FriendlyRoom = 3;
+
+	// 경기 서버 접속에 실패했을 때 다시 시도하는 횟수
+	const int MaxMatchConnectRetry = 2;
+	int matchConnectRetry;
 
 	public VersusManager versusMgr { get { return Singleton<VersusManager>.Inst; } }
 
@@ -62,9 +66,16 @@
 
 	/// <summary>
 	/// A match was found: the match server it is played on is joined with the match's number; its
-	/// answers go to VersusMatchProtocol until the match scene takes them.
+	/// answers go to VersusMatchProtocol until the match scene takes them. A failed connection is
+	/// tried again, MaxMatchConnectRetry times at most.
 	/// </summary>
 	public void OnMatched()
+	{
+		matchConnectRetry = MaxMatchConnectRetry;
+		ConnectMatchServer();
+	}
+
+	void ConnectMatchServer()
 	{
 		NetworkManager netMgr = Singleton<NetworkManager>.Inst;
 		netMgr.UpdateServerInfo(SERVER_TYPE.ASERVER, versusMgr.matchNetIP, versusMgr.matchNetPort);
@@ -76,6 +87,12 @@
 	{
 		if (!result.bResult)
 		{
+			if (0 < matchConnectRetry)
+			{
+				matchConnectRetry--;
+				ConnectMatchServer();
+				return;
+			}
 			MessageUI.Active(912104, 1.5f, true);
 			return;
 		}
@@ -84,6 +101,9 @@
 
 	public override bool OnBack()
 	{
+		// 나가려는 중이면 경기 서버 접속을 다시 시도하지 않는다
+		matchConnectRetry = 0;
+
 		// 친선전 대기 중이면 서버에 대기를 물리고 그 답에 나간다 (못 보내면 대기를 풀고 바로)
 		if (versusMgr.status == Versus.eStatus.FriendlyWait)
 		{
